The mouse-over helper exposes its mouse notifications as a plain public delegate field, so any code can overwrite or fire it, wiping out other subscribers. It should be a proper event that only the helper raises. The duplicated ray-building code in the two mouse handlers should be shared, and subclasses should be able to hook into raising.

Today `MouseEventHandler` is a public field of type `EventHandler<MouseEventArgsWithRay>`. That is the old delegate-field idiom rather than a C# event. Any holder of the helper can write `helper.MouseEventHandler = null`, which silently drops the dashboard components' `On_Movement` handlers. It can also call `helper.MouseEventHandler?.Invoke(...)` with a made-up ray, as if a mouse event had occurred. Both compile today and neither should. Separately, `OnMouseDown` and `OnMouseMove` each build the ray with `GetMouseRay(e)` and invoke the delegate with a new `MouseEventArgsWithRay`. The only difference between them is the `EventType`.

The fix is the standard .NET event pattern. I declare the member with the `event` keyword and keep the same name and delegate type. I raise it through one protected virtual method that takes the callback args and the event type, builds the ray and invokes the handlers. I keep the name because both dashboard components subscribe with `-=` and `+=`, and those still compile unchanged against an event. Any other code that assigns or invokes the field would stop compiling, which is the intent. Other code probably only subscribes, but that still has to be checked. I do not rename the member to something like `MouseEvent`, because subscribers rely on the name.

The gating logic stays exactly as it is. `OnMouseDown` raises only when the button is `Right`, `CheckKeys(e)` and `CheckComponent()` all pass, and calls `base.OnMouseDown(e)` otherwise. `OnMouseMove` raises when `CheckKeys(e) && CheckComponent()` holds and always calls `base.OnMouseMove(e)` afterwards. The ray still comes from `GetMouseRay`, so its origin and direction do not change. A subclass can now override the raise method to filter or log without re-implementing the button and key checks.

A test should do three things. It should subscribe a handler and drive a Ctrl+right-click, checking that one event arrives with `Event == MouseDown`. It should drive a Ctrl+move, checking that one event arrives with `Event == MouseMove`. It should check that a move without Ctrl raises nothing. For example, a right click with Ctrl held on an unlocked component gives one `MouseDown` callback before and after. Assigning `null` to the member from outside compiles today and becomes a compile error.

@@ -16,7 +16,10 @@
     /// </summary>
     public class MeshMouseOverHelper : MouseCallback
     {
-        public EventHandler<MouseEventArgsWithRay> MouseEventHandler;
+        /// <summary>
+        /// Raised with the mouse ray for right clicks and moves that pass CheckKeys and CheckComponent.
+        /// </summary>
+        public event EventHandler<MouseEventArgsWithRay> MouseEventHandler;
 
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
         private static extern IntPtr GetForegroundWindow();
@@ -114,14 +117,19 @@
             return new Ray3d(line.To, line.From - line.To);
         }
 
+        protected virtual void RaiseMouseEvent(MouseCallbackEventArgs e, MouseEventArgsWithRay.EventType eventType)
+        {
+            var ray = GetMouseRay(e);
+            MouseEventHandler?.Invoke(this, new MouseEventArgsWithRay(ray, eventType));
+        }
+
         protected override void OnMouseDown(MouseCallbackEventArgs e)
         {
             // Only a right click with Ctrl held, while the component is unlocked or absent, is
             // raised; base is not called for those clicks.
             if (e.Button == System.Windows.Forms.MouseButtons.Right && CheckKeys(e) && CheckComponent())
             {
-                var ray = GetMouseRay(e);
-                MouseEventHandler?.Invoke(this, new MouseEventArgsWithRay(ray, MouseEventArgsWithRay.EventType.MouseDown));
+                RaiseMouseEvent(e, MouseEventArgsWithRay.EventType.MouseDown);
             }
             else
             {
@@ -133,8 +141,7 @@
         {
             if (CheckKeys(e) && CheckComponent())
             {
-                var ray = GetMouseRay(e);
-                MouseEventHandler?.Invoke(this, new MouseEventArgsWithRay(ray, MouseEventArgsWithRay.EventType.MouseMove));
+                RaiseMouseEvent(e, MouseEventArgsWithRay.EventType.MouseMove);
             }
 
             // Move events always reach base, whether or not they were raised.
